Saved external images get their file name by gluing the source file's name onto a timestamp and id. Nothing in that step checks the result. A long source name can push the final file name past the 255-character limit most file systems put on one path component. A source such as ".png", or a path ending in a separator, produces a name that starts with a bare underscore. Control characters, which are legal in names on some systems, are carried straight into the library.

Saved image paths should always produce a usable, sensibly named file. Ordinary names such as "shot.jpg" must come out exactly as they do now.

BuildSavedImagePath takes Path.GetFileNameWithoutExtension and Path.GetExtension of the source path. It then formats the save time with "yyyy-MM-dd_HH-mm-ss-fff" and returns the name, stamp and id in "N" form joined by underscores, followed directly by the extension, below root, "Captured Images" and the date directory. The name and extension go in untouched. The stamp is always 23 characters and the id is 32. With the two underscores, the code itself adds 57 characters before the extension. Nothing limits how long the source name or extension may be.

For a source named with 240 characters plus ".jpg", the final component today is 240 + 57 + 4 = 301 characters. That fails on common file systems, and it fails when the file is written, far from the place that chose the name. For ".png", the name part is empty and the result begins with "_" followed by the stamp. For a path such as "dir/", both name and extension are empty and the file has no base name at all. On systems that allow it, a name can contain a newline or tab. That character ends up in a library file name, which is awkward to handle anywhere else.

I want the policy itself to guarantee a workable name, because this class is the one place that owns naming. I build the suffix first: underscore, stamp, underscore, id, cleaned extension. Then I give the source name whatever is left of a 255-character budget. Working from the real suffix length is better than hard-coding 57. If the stamp format or the id form ever changes, the budget follows automatically.

The extension needs its own rule. Path.GetExtension returns everything after the last dot, so "notes.from-the-quarterly-review.png" is fine. But "scan.2026-03-05 meeting with the team" yields a long pseudo-extension that is really part of the name. I treat anything longer than 16 characters as no extension. In that case the whole file name becomes the name part and can be shortened like any other name. This also keeps the name budget positive: the worst case is 255 − 57 − 16 = 182 characters. So truncation never has to deal with a zero or negative length.

Cleaning replaces each character that Path.GetInvalidFileNameChars reports, and each char.IsControl character, with an underscore. I apply it to both the name and the extension. That needs StringBuilder, so System.Text joins the imports. I considered trimming whitespace or dots as well. But ordinary names with spaces already work today, and the task is only to make broken cases usable, so I leave those alone. When truncation happens, I check whether the last kept character is a high surrogate and cut one earlier if so. Otherwise a name ending in an emoji could keep half a character. After cleaning and cutting, an empty name falls back to "image". So ".png" becomes "image_<stamp>_<id>.png" and "dir/" becomes "image_<stamp>_<id>".

I add three private constants: the 255 limit, the 16-character extension limit and the fallback name. I add two private helpers placed after IsInLibrary, and rewrite the doc comment of BuildSavedImagePath to describe what is now guaranteed. BuildProjectFileName and BuildCaptureFileName build names only from a stamp and a Guid, so they are already bounded and stay as they are. BuildDateDirectory and IsInLibrary are untouched.

Compatibility matters because existing callers compare results. A source of Path.Combine("elsewhere", "shot.jpg") gives name "shot" and extension ".jpg". Neither changes under cleaning, the extension is short, and "shot" is far under the 194-character budget, so the returned path is identical to today's. A path built from "shot.png" with the default root still lands under GetDefaultRoot, so IsInLibrary keeps agreeing with it. No public signature changes.

Tests should cover several cases. The 240-character name case should give a final file name of exactly 255 characters that still ends in the id and ".jpg". ".png" should give a name starting with "image_". A name with an embedded newline should come out with an underscore in its place. An over-long dotted suffix should be treated as part of the name, with an empty extension. A name made of surrogate pairs, cut right at the boundary, should never end in a lone high surrogate. The existing "shot.jpg" expectation should still hold unchanged.

@@ -1,12 +1,22 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SnatchIt.Library;
 
 /// <summary>Central local-file path and naming policy for projects and captured images.</summary>
 public static class LibraryPathPolicy
 {
+    // Most file systems cap a single path component at 255 characters, so a saved image name is
+    // shortened to fit alongside the stamp, id and extension appended to it.
+    private const int MaxFileNameLength = 255;
+
+    // An "extension" longer than this is more likely part of a dotted name than a real file type.
+    private const int MaxExtensionLength = 16;
+
+    private const string FallbackImageName = "image";
+
     public static string GetDefaultRoot() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
         "Snatch It",
@@ -40,20 +50,31 @@
         return $"{stamp}_{captureId:N}.png";
     }
 
-    /// <summary>Deterministic external-image destination below the internal Captured Images library.</summary>
+    /// <summary>
+    /// Deterministic external-image destination below the internal Captured Images library. The
+    /// source name is cleaned of characters unsafe in file names, shortened so the final name fits
+    /// in one path component, and replaced by a fallback when nothing usable is left.
+    /// </summary>
     public static string BuildSavedImagePath(string sourcePath, DateTimeOffset savedAt, Guid imageId, string? root = null)
     {
         root ??= GetDefaultRoot();
 
         var name = Path.GetFileNameWithoutExtension(sourcePath);
         var extension = Path.GetExtension(sourcePath);
+        if (extension.Length > MaxExtensionLength)
+        {
+            name = Path.GetFileName(sourcePath);
+            extension = string.Empty;
+        }
+
         var stamp = savedAt.ToLocalTime().ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture);
+        var suffix = $"_{stamp}_{imageId:N}{ReplaceUnsafeChars(extension)}";
 
         return Path.Combine(
             root,
             "Captured Images",
             BuildDateDirectory(savedAt),
-            $"{name}_{stamp}_{imageId:N}{extension}");
+            CleanImageName(name, MaxFileNameLength - suffix.Length) + suffix);
     }
 
     /// <summary>True when a full path resides within the supplied (or default) library root.</summary>
@@ -68,4 +89,29 @@
             && !relative.Equals("..", StringComparison.Ordinal)
             && !relative.StartsWith($"..{Path.DirectorySeparatorChar}", StringComparison.Ordinal);
     }
+
+    private static string ReplaceUnsafeChars(string value)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            builder.Append(char.IsControl(c) || Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string CleanImageName(string name, int maxLength)
+    {
+        var cleaned = ReplaceUnsafeChars(name);
+        if (cleaned.Length > maxLength)
+        {
+            // Never split a surrogate pair, which would leave half a character in the name.
+            var cut = char.IsHighSurrogate(cleaned[maxLength - 1]) ? maxLength - 1 : maxLength;
+            cleaned = cleaned.Substring(0, cut);
+        }
+
+        return cleaned.Length == 0 ? FallbackImageName : cleaned;
+    }
 }
